The array resizing helpers in ArrayValue fail on edge inputs with errors that say nothing useful. Asking for a length of zero from a non-empty array crashes with an index error instead of giving an empty array. An empty input with a positive length also crashes with an index error, and a negative length fails with an overflow error. All four element types should handle these cases the same, documented way: zero gives an empty array, a negative length and an empty input that cannot be repeated raise proper argument errors. The repeating step is currently written out four times and should be shared.

Each of the four resize methods first allocates `Ret` with `size` elements and then takes one of two paths. If `value.Length < size`, it walks `Ret` and copies `value[SrcIndex++]`, wrapping `SrcIndex` to 0 when it reaches `value.Length`. Otherwise it runs the folding loop. That loop writes `Ret[RetIndex]` through the switch on `OperatorType` and wraps `RetIndex` to 0 once it reaches `Ret.Length`. The comment on the byte version even admits the first path's precondition: value must hold at least one element there, because it is read from index 0. Nothing enforces that, though.

Three inputs fall through the cracks. The first is a size of 0 with a non-empty value. `value.Length < 0` is false, so the folding path runs with a zero-length `Ret`. On the very first element every branch touches `Ret[0]`. And evaluates `SrcIndex < size` as `0 < 0`, which is false, so it reads `Ret[RetIndex]`. Or, Xor and the default all write `Ret[RetIndex++]`. So `ResizeByteArray(new byte[] { 1, 2, 3 }, 0)` throws IndexOutOfRangeException, although the documented contract is "a new array of exactly size elements", and an empty array would honour it.

The second is an empty value with a positive size. `ResizeIntArray(new int[0], 4)` goes into the repeating path and reads `value[0]` straight away, which is another IndexOutOfRangeException. It comes with no hint that the real problem is an input with nothing to repeat. The third is a negative size. `Ret` is allocated before `value.Length < size` is even compared, so the code reaches `new byte[size]` with a negative count, and that throws OverflowException. Neither exception names the argument at fault, and each surfaces far from the caller's mistake.

I want one clear rule set for all four element types. A size of 0 gives an empty array whatever value holds. A negative size raises ArgumentOutOfRangeException for `size`. An empty value raises ArgumentException for `value`, but only when size is positive, because that is the only case where an empty input genuinely cannot be fitted. An empty value with size 0 keeps working as it does now: the folding loop has no elements to visit and the empty `Ret` comes back.

The check has to run before the allocation, or the negative case still dies inside `new T[size]`. It only needs `Length`, so I make it one private non-generic method taking `Array`. All four types call it as the first statement of the body. I keep it out of the two-argument overloads, because they just forward to the three-argument ones and would otherwise check twice.

The zero-size fix belongs on the folding side. I turn the bare `else` into `else if (size > 0)`. When size is 0 the loop is skipped and the freshly allocated empty array is returned. The repeating branch can never be taken with size 0, since `value.Length < 0` is impossible. This touches one line per type and leaves the folding body, its switch and its index wrapping exactly as they are. That keeps the risk to the well-tested operator semantics low. Re-indenting or restructuring the fold would only add churn.

The repeating path is the one part of the algorithm that does not depend on the element type at all. All four copies are the same dozen lines. I replace them with a single generic helper that fills the result from the source over and over. It copies whole blocks with `Array.Copy` and cuts the last block at the end of the result, using `Math.Min(value.Length, RetLength - Offset)`. Both types live in `System`, which the file already imports. The helper has one precondition: value must be non-empty, or the offset would never advance. The argument check guarantees this on that path, because the branch is only taken with `size > value.Length >= 0`, which makes size positive, and the check has already rejected an empty value with a positive size. I state that in the helper's summary so nobody calls it from elsewhere without knowing.

I also consider going further and making the fold generic, with a combining delegate supplied per type. The code pushes against that. The fold is exactly where the types differ, in the `(byte)` and `(short)` casts on the And branch. Those exist because `&` on small integers yields int, and there are no generic bitwise operators to lean on. A delegate per element would add indirection to the hot loop and rewrite the operator logic that the worked example in the byte summary documents. Sharing only the part that is truly identical gets rid of the duplication without touching the semantics.

I also reject returning an all-default array for an empty input with a positive size. It would be a quiet, surprising result that hides a caller's mistake, since zeros are indistinguishable from real data. Throwing an ArgumentException that names `value` keeps the failure at the call site, and it is still an exception as before, only a meaningful one.

Some worked values. With `{1,2}` and size 5, the helper copies 2 elements at offset 0, 2 at offset 2, and `Math.Min(2, 1) = 1` at offset 4, which gives `{1,2,1,2,1}`, the same as the current loop. With `{9}` and size 3 it copies one element at offsets 0, 1 and 2, giving `{9,9,9}`. For `ResizeByteArray(new byte[] { 1, 2, 3 }, 0)`, the current lines throw IndexOutOfRangeException, and the new lines pass the check and skip the fold, returning an empty array. For `ResizeLongArray(new long[0], 2)`, the current lines throw IndexOutOfRangeException while the new lines throw ArgumentException with ParamName `value`. For a size of -1, the current OverflowException becomes ArgumentOutOfRangeException with ParamName `size` and the offending value attached.

Inputs at least as long as size with a positive size behave exactly as before. That covers the Xor, Or, And and overwrite folds, including the equal-length case, because they reach the same untouched loop. Null value still fails with a NullReferenceException on `value.Length`, now inside the check instead of after the allocation. I leave that alone, since null handling is not what this work is about. SymmetricCrypt passes the algorithm's key and IV lengths, which are positive. So it sees identical results for any non-empty key bytes, and a clearer exception type for empty ones.

Several comments have to follow the behaviour. The byte summary gains the zero-size rule and the two exceptions. Its comment on the repeating branch no longer claims that value is read from index 0. It now says the check has already ensured at least one element, and it keeps the `{1,2,3}` to `{1,2,3,1,2}` example. The folding comment gains a note that size 0 skips the loop so index 0 is always valid inside it. The short, int and long summaries say they share the argument rules, and the file header describes the edge rules and the fact that only the fold is written per type. "Four copies of one algorithm" is no longer accurate there.

Tests should pin down the cases the code now defines. These are size 0 with a non-empty input for each type, empty input with size 0 returning empty, empty input with a positive size throwing ArgumentException with ParamName `value`, and negative size throwing ArgumentOutOfRangeException with ParamName `size`. A repeat where size is not a multiple of the input length, such as `{1,2,3}` to 7 giving `{1,2,3,1,2,3,1}`, exercises the truncated last block. The existing fold assertions stay as they are to prove the operators did not move.

@@ -1,10 +1,13 @@
 /*
- * Fits an array of bytes, shorts, ints or longs to a requested length, with four copies of one
- * algorithm that differ only in element type. A shorter input is repeated from its start until the
- * result is full. An input at least as long is folded onto the result by wrapping the write index,
- * and the OperatorType decides whether later elements AND, OR or XOR into what earlier ones wrote,
- * or overwrite it. SymmetricCrypt uses the byte version to turn key text into a key and an IV of
- * the algorithm's size.
+ * Fits an array of bytes, shorts, ints or longs to a requested length, with one algorithm written
+ * for each element type. A shorter input is repeated from its start until the result is full. An
+ * input at least as long is folded onto the result by wrapping the write index, and the
+ * OperatorType decides whether later elements AND, OR or XOR into what earlier ones wrote, or
+ * overwrite it. A requested length of zero always gives an empty array, a negative length is
+ * rejected, and an empty input can only be fitted to length zero because there is nothing to
+ * repeat. The argument check and the repeating step are shared by all four element types; only the
+ * folding step, which needs the bitwise operators, is written per type. SymmetricCrypt uses the
+ * byte version to turn key text into a key and an IV of the algorithm's size.
  */
 namespace belrafen.Utilities
 {
@@ -16,31 +19,27 @@
         /// <summary>
         /// Always returns a new array of exactly size elements and never writes to value. Worked
         /// example for the folding path with value {3,6,5,12} and size 2: And gives {1,4}, Or
-        /// {7,14}, Xor {6,10}, and any other operator {5,12}.
+        /// {7,14}, Xor {6,10}, and any other operator {5,12}. A size of 0 gives an empty array
+        /// whatever value holds. Throws ArgumentOutOfRangeException when size is negative and
+        /// ArgumentException when value is empty but size is positive.
         /// </summary>
         public static byte[] ResizeByteArray(byte[] value, int size, OperatorType type)
         {
+            CheckResizeArguments(value, size);
             byte[] Ret = new byte[size];
 
             // Taken only when value is strictly shorter; equal lengths go to the folding path,
-            // where every operator then amounts to a plain copy. value must hold at least one
-            // element here, because it is read from index 0.
-            if (value.Length < size)
-            {
-                int SrcIndex = 0;
-                for (int RetIndex = 0, RetLength = Ret.Length; RetIndex < RetLength; RetIndex++)
-                {
-                    // SrcIndex wraps to 0 after the last element, so value {1,2,3} with size 5
-                    // yields {1,2,3,1,2}.
-                    Ret[RetIndex] = value[SrcIndex++];
-                    if (SrcIndex >= value.Length)
-                    {
-                        SrcIndex = 0;
-                    }
-                }
-            }
-            else
-            {
+            // where every operator then amounts to a plain copy. Size is then positive, so the
+            // argument check has already ensured value holds at least one element to repeat.
+            if (value.Length < size)
+            {
+                // value {1,2,3} with size 5 yields {1,2,3,1,2}.
+                FillByRepeating(value, Ret);
+            }
+            else if (size > 0)
+            {
+                // A size of 0 skips folding and returns the empty result, so index 0 is always
+                // valid inside this loop.
                 // RetIndex wraps to 0 after each size writes, so source element k lands in slot k
                 // mod size; with {3,6,5,12} and size 2, slot 0 receives 3 then 5 and slot 1
                 // receives 6 then 12.
@@ -91,26 +90,19 @@
         }
 
         /// <summary>
-        /// Same repeat-or-fold algorithm as ResizeByteArray for short elements; the And branch
-        /// casts back to short because &amp; on shorts yields int.
+        /// Same repeat-or-fold algorithm and argument rules as ResizeByteArray for short elements;
+        /// the And branch casts back to short because &amp; on shorts yields int.
         /// </summary>
         public static short[] ResizeShortArray(short[] value, int size, OperatorType type)
         {
+            CheckResizeArguments(value, size);
             short[] Ret = new short[size];
 
             if (value.Length < size)
             {
-                int SrcIndex = 0;
-                for (int RetIndex = 0, RetLength = Ret.Length; RetIndex < RetLength; RetIndex++)
-                {
-                    Ret[RetIndex] = value[SrcIndex++];
-                    if (SrcIndex >= value.Length)
-                    {
-                        SrcIndex = 0;
-                    }
-                }
-            }
-            else
+                FillByRepeating(value, Ret);
+            }
+            else if (size > 0)
             {
                 int RetIndex = 0;
                 for (int SrcIndex = 0, SrcLength = value.Length; SrcIndex < SrcLength; SrcIndex++)
@@ -147,26 +139,19 @@
         }
 
         /// <summary>
-        /// Same algorithm for int elements; no cast is needed because &amp; on ints already yields
-        /// int.
+        /// Same algorithm and argument rules for int elements; no cast is needed because &amp; on
+        /// ints already yields int.
         /// </summary>
         public static int[] ResizeIntArray(int[] value, int size, OperatorType type)
         {
+            CheckResizeArguments(value, size);
             int[] Ret = new int[size];
 
             if (value.Length < size)
             {
-                int SrcIndex = 0;
-                for (int RetIndex = 0, RetLength = Ret.Length; RetIndex < RetLength; RetIndex++)
-                {
-                    Ret[RetIndex] = value[SrcIndex++];
-                    if (SrcIndex >= value.Length)
-                    {
-                        SrcIndex = 0;
-                    }
-                }
-            }
-            else
+                FillByRepeating(value, Ret);
+            }
+            else if (size > 0)
             {
                 int RetIndex = 0;
                 for (int SrcIndex = 0, SrcLength = value.Length; SrcIndex < SrcLength; SrcIndex++)
@@ -203,25 +188,18 @@
         }
 
         /// <summary>
-        /// Same algorithm for long elements.
+        /// Same algorithm and argument rules for long elements.
         /// </summary>
         public static long[] ResizeLongArray(long[] value, int size, OperatorType type)
         {
+            CheckResizeArguments(value, size);
             long[] Ret = new long[size];
 
             if (value.Length < size)
             {
-                int SrcIndex = 0;
-                for (int RetIndex = 0, RetLength = Ret.Length; RetIndex < RetLength; RetIndex++)
-                {
-                    Ret[RetIndex] = value[SrcIndex++];
-                    if (SrcIndex >= value.Length)
-                    {
-                        SrcIndex = 0;
-                    }
-                }
-            }
-            else
+                FillByRepeating(value, Ret);
+            }
+            else if (size > 0)
             {
                 int RetIndex = 0;
                 for (int SrcIndex = 0, SrcLength = value.Length; SrcIndex < SrcLength; SrcIndex++)
@@ -255,6 +233,38 @@
         public static long[] ResizeLongArray(long[] value, int size)
         {
             return ResizeLongArray(value, size, OperatorType.None);
+        }
+
+        /// <summary>
+        /// Shared argument check for all four element types, run before the result is allocated so
+        /// that a negative size is reported as such rather than failing inside the allocation. An
+        /// empty value is accepted only for size 0, because the repeating path needs at least one
+        /// element to repeat.
+        /// </summary>
+        private static void CheckResizeArguments(Array value, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The requested array length must not be negative.");
+            }
+            if (value.Length == 0 && size > 0)
+            {
+                throw new ArgumentException("An empty array cannot be resized to a positive length because it has no elements to repeat.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Fills result by copying value into it from its start again and again, cutting the last
+        /// copy short where result ends. Used by all four element types for the path where value is
+        /// strictly shorter than the result; value must hold at least one element, which
+        /// CheckResizeArguments guarantees on that path.
+        /// </summary>
+        private static void FillByRepeating<T>(T[] value, T[] result)
+        {
+            for (int Offset = 0, RetLength = result.Length; Offset < RetLength; Offset += value.Length)
+            {
+                Array.Copy(value, 0, result, Offset, Math.Min(value.Length, RetLength - Offset));
+            }
         }
     }
 }
